The TV app manager can enable, disable and uninstall a third-party app, but it cannot clear an app's data or force-stop it. These are the usual first remedies for a misbehaving TV app, so today the only option is the heavier uninstall. Passing "clear" makes pm wipe the data and then report a failure anyway, because the output is checked for "disabled-user". ChangeApp should accept "clear" and "force-stop" for the current user's third-party apps, judge each by its own output, and keep the existing input-method guard. Existing operations should behave as they do now.

ChangeApp does three things. It confirms through RequireApp that the package belongs to the current user's third-party list. Unless the operation is "enable", it refuses to act while the package owns the default input method. Then it runs "pm <operation> --user <user> <pkg>" and checks the result. The checks split two ways: uninstall needs a line reading exactly "Success", and every other operation must contain "enabled" for enable or "disabled-user" for anything else. That last branch assumes only enable and the disable operation reach it.

So there are two gaps. The first is that "clear" goes straight to pm, where "pm clear --user 0 com.a.b" really does wipe the app's data and prints "Success". That output lacks "disabled-user", so ChangeApp throws an IOException whose message is just "Success". The caller reports a failure for something that happened and cannot be undone. The second is that force-stop is not a package-manager command at all. "pm force-stop" is probably rejected by pm with its own error text, which ends up as an IOException. The TV needs "am force-stop" for this.

I want both operations in ChangeApp, not in new methods. They need the same gate as the others: the package must be a third-party app of the current user, the name must go through Core.Package, and the user id must come from User. A separate method would repeat RequireApp and the input-method check for no benefit. Callers already choose the operation by string, so the UI only has to send two more values.

Clearing data still goes through pm, so it only needs a different success test. Its output follows the uninstall convention, "Success" on one line or "Failed" otherwise. I am grouping clear with uninstall under the line-equals-"Success" check, and keeping the contains-check for everything else. That keeps the current fallthrough exactly as it is: enable still expects "enabled", and any operation that is neither enable, uninstall nor clear still expects "disabled-user". I am deliberately not adding a whitelist of operations. I do not know every string callers pass for disabling, and refusing one of them would break something that works today.

Force-stop gets its own short branch before the pm call. It runs "am force-stop --user <user> <pkg>", with the package quoted through Core.Shell the same way the pm path does. The activity manager prints nothing when it succeeds and an error line when it does not, so I treat any non-blank output as failure and raise it as an IOException, in line with the rest of the file. The returned string is whatever came back, which on success is empty or whitespace. Callers that show the result will probably show nothing, and that is acceptable.

The input-method guard stays at "operation!="enable"", so both new operations are refused while the package is the default keyboard. Clearing the active keyboard's data, or killing it mid-use, would leave a remote user without text input until the system rebinds it, so refusing is the safer reading of the guard. The guard's message only mentions disabling and uninstalling, but I am leaving the text alone rather than changing a string users already see.

Two examples show the difference. For ChangeApp("com.a.b","clear") on user 0, where pm prints "Success\n", the present code runs pm clear, finds no "disabled-user", and throws IOException("Success\n"). The new code runs the same command, finds the "Success" line and returns "Success\n". For ChangeApp("com.a.b","force-stop"), the present code sends "pm force-stop --user 0 'com.a.b'" and fails with pm's complaint. The new code sends "am force-stop --user 0 'com.a.b'", gets an empty reply and returns it. For "enable" and the disable operation, the commands and checks are unchanged, and so is uninstall.

The doc comment on ChangeApp currently says uninstall alone succeeds on "Success" and every other operation expects "disabled-user". Once clear and force-stop exist, both of those statements become false, so I am rewriting the comment to list each rule: clear beside uninstall, force-stop through the activity manager with empty output, and the unchanged fallthrough.

A test with a faked Shell should pin down several cases. Clear returns on "Success" and throws on "Failed". Force-stop returns on empty output, throws on an "Error:" line, and never calls pm. Both new operations are refused when default_input_method starts with the package name and a slash. Enable, the disable operation and uninstall keep their present outcomes for the same outputs.

@@ -63,10 +63,12 @@
 public async Task<int> RequireApp(string pkg){Core.Package(pkg);var user=await User();if((await Packages(user)).Contains(pkg))return user;throw new IOException("仅允许管理当前用户的第三方应用");}
 /// <summary>
 /// Any operation other than enable is refused while the package owns the default input method,
-/// whose value starts with "pkg/". Uninstall succeeds only on a line reading exactly "Success".
-/// Enable expects "enabled" in the output and every other operation expects "disabled-user".
+/// whose value starts with "pkg/". Uninstall and clear (which wipes the app's data) succeed only on
+/// a line reading exactly "Success". Force-stop runs through the activity manager instead of pm and
+/// succeeds only when it prints nothing. Enable expects "enabled" in the output and every other
+/// operation expects "disabled-user".
 /// </summary>
-public async Task<string> ChangeApp(string pkg,string operation){var user=await RequireApp(pkg);if(operation!="enable"&&(await Shell("settings --user "+user+" get secure default_input_method")).Trim().StartsWith(pkg+"/"))throw new IOException("请先切换到其他输入法，再停用或卸载此应用");var result=await Shell("pm "+Core.Shell(operation)+" --user "+user+" "+Core.Shell(pkg));if(operation=="uninstall"&&!result.Split('\n').Any(x=>x.Trim()=="Success"))throw new IOException(result);if(operation!="uninstall"&&!result.Contains(operation=="enable"?"enabled":"disabled-user"))throw new IOException(result);return result;}
+public async Task<string> ChangeApp(string pkg,string operation){var user=await RequireApp(pkg);if(operation!="enable"&&(await Shell("settings --user "+user+" get secure default_input_method")).Trim().StartsWith(pkg+"/"))throw new IOException("请先切换到其他输入法，再停用或卸载此应用");if(operation=="force-stop"){var stopped=await Shell("am force-stop --user "+user+" "+Core.Shell(pkg));if(stopped.Trim().Length>0)throw new IOException(stopped);return stopped;}var result=await Shell("pm "+Core.Shell(operation)+" --user "+user+" "+Core.Shell(pkg));var reportsSuccess=operation=="uninstall"||operation=="clear";if(reportsSuccess&&!result.Split('\n').Any(x=>x.Trim()=="Success"))throw new IOException(result);if(!reportsSuccess&&!result.Contains(operation=="enable"?"enabled":"disabled-user"))throw new IOException(result);return result;}
 public async Task Install(string apk){var output=await Adb("install","-r",apk);if(!output.Split('\n').Any(x=>x.Trim()=="Success"))throw new IOException(output);}
 /// <summary>
 /// Installs the receiver when no versionCode is found or it is below 2.
